A text field's generated appearance always draws its value at the style's font size, however long the value is. A value wider than the field runs past the right edge when left-aligned. Centred text starts at a negative x, so both ends are cut off. In a comb field, characters wider than their cell overlap their neighbours. Users who fill fields with values of unknown length want an opt-in setting that lowers the drawn font size just enough for the text to fit. Text that already fits should be drawn exactly as it is today.

Today WritePreRenderAppearance builds the appearance stream with one font size, textStyle.FontSize. It writes that size into the TextFontAndSizeOperator, passes the style to GetPositionFromAlignment for the start point, and in comb mode uses it to turn the extra spacing into a TJ adjustment. Nothing compares totalTextWidth against this.Bounds.Width. GetPositionFromAlignment works this out for Centered as bounds.Width / 2 - totalTextWidth / 2 and for Right as bounds.Width - totalTextWidth. Both go negative as soon as the text is wider than the box. The text is simply drawn outside the BBox and clipped by the reader.

Here is a concrete case. The field is 100 wide, and the value measures 150 at size 12. Left alignment puts it at x = 0, so the last third lies past the right edge. Centered gives x = 50 - 75 = -25, so a sixth of the text is lost on each side. For comb fields the problem is per character. With width 100 and MaxLength 5 the cell is 20. If "abc" measures 72 at size 12, the average glyph is 24. combSpaceNecessary is then -4, which becomes a positive TJ adjustment of 333.33 that pulls the glyphs into each other. The total width is 72 - 8 = 64.

What I want is an opt-in boolean, IsShrinkingTextToFit. When it is set, the appearance uses a smaller font size only when the text would not fit. It should sit next to IsScrollingLongText and IsCheckSpelling and follow the same pattern: a backing field, a getter, and a setter that calls SetIsDirty( true ), so a loaded field that gets the option is rebuilt on the next save. The default is false, so every existing field and every existing save produces the same bytes as today.

The PDF format itself has a way to ask for auto-sizing: a zero font size in the default appearance string. That lives in the base class's dictionary handling, probably in GetBaseFormFieldDict, and the setting would depend on each reader's interpretation. This class's job is to produce a pre-rendered appearance. So I compute the shrunk size here and write it into the appearance stream. That also means the option is not stored in the document. Initialize reads nothing for it, GetNumberFromGenericFlags is untouched, and a loaded field starts with false. I say so in the property's summary, because a caller could otherwise expect the value to survive a load.

For the size calculation I rely on text width growing linearly with font size for a given font. I measure once with Page.CalculateTextWidth at the style's size and compute a scale factor. Then I multiply both the font size and totalTextWidth by that factor. This avoids building a second TextStyle with a different size. The only TextStyle operation the file uses is SetFont, and I would rather not depend on anything else. A small private helper, GetShrinkToFitScale, returns availableWidth / requiredWidth when the required width is larger, and 1 otherwise. It also returns 1 when either width is zero or negative. That covers an empty display string and a zero-width box without producing NaN or infinite sizes. The factor is never above 1, so short text is never enlarged.

Comb fields need a different comparison. There each character sits in its own cell of this.Bounds.Width / this.MaxLength.Value. The sensible fit is therefore average glyph width against cell width, not the whole string against the box. Write already guarantees MaxLength has a value before WritePreRenderAppearance runs for a comb field, because it defaults m_maxLength to 10. A MaxLen of 0 read from a document makes the cell width infinite for doubles, so the helper sees the text as fitting and returns 1. This adds no new failure, and the existing comb arithmetic already has the same exposure.

The width has to be known before the Tf operator is emitted. So I move the calls to GetTextToDisplay and Page.CalculateTextWidth above the TextFontAndSizeOperator. Neither call adds operators, so the operator order stays BT, Tf, fill, Td, then Tj or TJ, then ET. Only the size operand of Tf can change, and only when the option is on and the text is too wide. The comb branch then uses the local fontSize instead of textStyle.FontSize in its TJ conversion. Its averageTextWidthPerChar is derived from the already scaled totalTextWidth, so the spacing is recomputed consistently for the smaller glyphs.

Vertical placement also depends on the size. GetPositionFromAlignment centres the ascent using textStyle.FontSize. ComboBoxFormField and SignatureFormField call it with a TextStyle, so its signature must stay. I give it an overload that takes the Font and the font size separately and holds the original arithmetic, and the TextStyle version delegates to it with textStyle.Font and textStyle.FontSize. For those callers the result is the same expression evaluated on the same values. Both branches of WritePreRenderAppearance call the new overload with textStyle.Font and the effective fontSize, so the shrunk text is re-centred vertically as well.

I considered clamping the shrunk size to some minimum so very long values stay legible. Any fixed floor would be arbitrary, and with a floor the text would overflow again, which is the behaviour the option exists to avoid. Without a floor the size can become very small, but the text always fits. A caller who dislikes that can leave the option off or limit the text.

I also considered applying the shrink by setting a text matrix scale instead of changing Tf. That would distort spacing in comb mode, and it would complicate the position, because Td would then be in scaled units. Changing the Tf size keeps every other operand in the existing units.

With the option on, the 100-wide field and the 150-wide value give a scale of 100 / 150. The drawn size becomes 8 and the width 100. Left and Centered both start at x = 0, and Right also starts at 100 - 100 = 0. The y value uses 8 instead of 12 in the ascent term, so the line moves slightly up relative to before, which keeps it centred. For the comb example, the 24-wide average against a 20-wide cell gives a scale of 20 / 24. The size becomes 10 and the total width 60, the average glyph is exactly 20, combSpaceNecessary is 0, and the TJ adjustment is zero. The characters land one per cell, and the final total width is 60 + 0 × 2 = 60. With the option off, every value above matches today's output.

Comments need mending. The file header gets a sentence about the optional shrink. The comb comment's worked example stays correct, because it describes unshrunk text, but I add a note that a shrunk size feeds the same formulas. The new overload and the helper get summaries in the file's style with a numeric example.

Tests should pin down four things. With IsShrinkingTextToFit false, the appearance content is unchanged for long and short text. With it true, text that fits keeps the original Tf size. Text twice as wide as the box gets half the size, and for Centered the Td x is 0 instead of negative. In comb mode, glyphs wider than the cell produce a Tf size equal to the style size times cell width over average width, with a zero TJ adjustment. A further check should confirm that setting the property marks a loaded field dirty. After a load, the property should read false regardless of the appearance stored in the document.

@@ -5,7 +5,8 @@
  * Write rebuilds the whole field object only when it is new, dirty or a full rewrite is requested.
  * In that case it checks document permissions, fills Q and MaxLen, and writes an appearance Form
  * XObject first, so that its reference can go into the field's AP entry. Subclasses supply the
- * drawn text through GetTextToDisplay.
+ * drawn text through GetTextToDisplay. An optional shrink-to-fit setting lowers the drawn font size
+ * in the generated appearance so that the text fits the field; it is not stored in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,22 @@
     }
 
     /// <summary>
+    /// When true, the generated appearance draws the text at a smaller font size when it would not
+    /// fit the width of the field, or, for comb fields, when the average character is wider than
+    /// its cell. Text that fits is never enlarged. The value only affects the appearance written
+    /// on save and is not stored in the document, so loaded fields start with false.
+    /// </summary>
+    public bool IsShrinkingTextToFit
+    {
+      get { return m_isShrinkingTextToFit; }
+      set
+      {
+        m_isShrinkingTextToFit = value;
+        SetIsDirty( true );
+      }
+    }
+
+    /// <summary>
     /// Null passes the check, because lifted comparisons with null are false, and it clears the
     /// limit. 0 or 1001 throw, while 1 and 1000 are accepted.
     /// </summary>
@@ -271,8 +288,18 @@
     /// </summary>
     internal static Point GetPositionFromAlignment( HorizontalAlignment horizontalTextAlignment, double totalTextWidth, Rectangle bounds, TextStyle textStyle )
     {
+      return GetPositionFromAlignment( horizontalTextAlignment, totalTextWidth, bounds, textStyle.Font, textStyle.FontSize );
+    }
+
+    /// <summary>
+    /// Same as the TextStyle version, with the font size given separately so that a shrunk size
+    /// is used for the vertical centring. For example, height 20, ascent 800, 1000 units per em
+    /// and size 5 give an ascent of 4, so y = 10 - 2 = 8.
+    /// </summary>
+    internal static Point GetPositionFromAlignment( HorizontalAlignment horizontalTextAlignment, double totalTextWidth, Rectangle bounds, Font font, double fontSize )
+    {
       double x = 0;
-      double y = bounds.Height / 2 - ( textStyle.Font.Ascent / textStyle.Font.GetUnitsPerEm() * textStyle.FontSize / 2 );
+      double y = bounds.Height / 2 - ( font.Ascent / font.GetUnitsPerEm() * fontSize / 2 );
 
       switch( horizontalTextAlignment )
       {
@@ -306,6 +333,19 @@
       throw new InvalidDataException( "Unknown Horizontal Alignment for text in TextFormField." );
     }
 
+    /// <summary>
+    /// Returns the factor by which the font size must be multiplied so that content of
+    /// requiredWidth fits in availableWidth. Content that already fits, or when either width is
+    /// not positive, gives 1, so text is never enlarged. For example, 150 in 100 gives 2/3.
+    /// </summary>
+    private static double GetShrinkToFitScale( double requiredWidth, double availableWidth )
+    {
+      if( ( requiredWidth <= 0 ) || ( availableWidth <= 0 ) || ( requiredWidth <= availableWidth ) )
+        return 1;
+
+      return availableWidth / requiredWidth;
+    }
+
     private static int GetValueFromHorizontalTextAlignment( HorizontalAlignment alignment )
     {
       switch( alignment )
@@ -350,20 +390,38 @@
         var textStyle = this.TextStyle.SetFont( usedFont );
         contentOperators.Add( BeginTextOperator.Instance );
         xObjectFontEntryName = parentPage.GetFontPdfMappingName( usedFont );
-        contentOperators.Add( new TextFontAndSizeOperator( xObjectFontEntryName, textStyle.FontSize ) );
+
+        // The text is measured before the font operator, since shrinking to fit can change the
+        // size written in it. Measuring adds no operator, so the operator order is unchanged.
+        string textToDisplay = GetTextToDisplay();
+        double totalTextWidth = Page.CalculateTextWidth( textToDisplay.ToList(), textStyle );
+
+        // The size actually drawn. It differs from the style's size only when shrinking is
+        // requested and the text does not fit; text width grows linearly with the font size.
+        double fontSize = textStyle.FontSize;
+        if( this.IsShrinkingTextToFit && ( textToDisplay.Length > 0 ) )
+        {
+          double scale;
+          if( this.IsCharacterSpaced )
+            scale = GetShrinkToFitScale( totalTextWidth / textToDisplay.Length, this.Bounds.Width / this.MaxLength.Value );
+          else
+            scale = GetShrinkToFitScale( totalTextWidth, this.Bounds.Width );
+
+          fontSize *= scale;
+          totalTextWidth *= scale;
+        }
+
+        contentOperators.Add( new TextFontAndSizeOperator( xObjectFontEntryName, fontSize ) );
 
         if( textStyle.Brush != null )
           PaintHelper.AppendFillOperators( contentOperators, textStyle.Brush.Paint );
-
-        string textToDisplay = GetTextToDisplay();
-        double totalTextWidth = Page.CalculateTextWidth( textToDisplay.ToList(), textStyle );
 
         if( this.IsCharacterSpaced )
         {
           // Each comb cell is the box width divided by MaxLength. For example, width 100 and
           // MaxLength 5 give 20. For "abc" with width 24 at size 10, the average is 8 and the
           // extra space is 12. The TJ adjustment is -1200, and the total width becomes 24 + 12 × 2
-          // = 48.
+          // = 48. When the text was shrunk to fit, the same formulas use the shrunk width and size.
           double totalControlWidth = this.Bounds.Width / this.MaxLength.Value;
           double averageTextWidthPerChar = totalTextWidth / textToDisplay.Length;
 
@@ -371,12 +429,12 @@
           double combSpaceNecessary = totalControlWidth - averageTextWidthPerChar;
 
           // The settings you need to provide to the TJ instruction is the number (in thousands of unit (hence the -1000 *) of font size) to move after each character.
-          double spaceNumberInPdfTextUnit = -1000 * combSpaceNecessary / textStyle.FontSize;
+          double spaceNumberInPdfTextUnit = -1000 * combSpaceNecessary / fontSize;
 
           // We need to completly update totalTextWidth, with this new information, to move the text block, with comb taken account for the align type.
           totalTextWidth += combSpaceNecessary * ( textToDisplay.Length - 1 ); // We need to remove 1, since it's the number of space between character, not total character in the string
 
-          Point startTextPosition = GetPositionFromAlignment( this.HorizontalTextAlignment, totalTextWidth, this.Bounds, textStyle );
+          Point startTextPosition = GetPositionFromAlignment( this.HorizontalTextAlignment, totalTextWidth, this.Bounds, textStyle.Font, fontSize );
           contentOperators.Add( new MoveTextPositionOperator( startTextPosition ) );
 
           List<TextStringObject> textObjects = new List<TextStringObject>();
@@ -394,7 +452,7 @@
         else
         {
           // Not CharacterSpace, simple version
-          Point startTextPosition = GetPositionFromAlignment( this.HorizontalTextAlignment, totalTextWidth, this.Bounds, textStyle );
+          Point startTextPosition = GetPositionFromAlignment( this.HorizontalTextAlignment, totalTextWidth, this.Bounds, textStyle.Font, fontSize );
 
           contentOperators.Add( new MoveTextPositionOperator( startTextPosition ) );
           contentOperators.Add( ShowTextOperator.Create( usedFont, textToDisplay ) );
@@ -467,6 +525,7 @@
     private bool m_isCharacterSpace;
     private bool m_isScrollingLongText;
     private int? m_maxLength;
+    private bool m_isShrinkingTextToFit;
 
     #endregion
   }
